Layers replay shapes wrongly when their vector transformation does more than move or stretch along the axes. Under a rotation or skew, horizontal and vertical lines come out flattened onto one axis, and rectangles stay upright with the wrong size. Circles, drawn or filled, do not replay at all under any vector transformation: even a plain shift ends in NotImplementedException. Replayed lines, rectangles and circles should take the shape the transformation really gives them, including ellipses where a circle is stretched. Layers without a vector transformation, and lines and rectangles that stay axis-aligned, should replay as they do today.

The replay loop decodes each record and, when the layer has a vector transformation, maps the coordinates before handing them to the renderer. That works for shapes defined only by free points, but several records are narrower than that. A horizontal line has one y, a vertical line has one x, a rectangle has a corner and a size, and a circle has a centre and one radius. Those forms cannot express what a general affine map does to them, and the present code either drops the part that does not fit or refuses.

The lines show it most plainly. For a horizontal line both ends are mapped, but only the first end's Y is passed on, and the existing comment says as much. Take a turn that sends (x, y) to (0.8x - 0.6y, 0.6x + 0.8y) and a horizontal line from 0 to 100 at y 0. The ends map to (0, 0) and (80, 60), yet the renderer is asked for a horizontal line from 0 to 80 at y 0. The vertical case has the mirror problem: x 0 from 0 to 50 maps to (0, 0) and (-30, 40), and what is replayed is a vertical line at x 0 from 0 to 40.

Rectangles lose information in the same way. The code maps the origin and the opposite corner and takes the difference as the new size. Under that same turn, a rectangle at (0, 0) with size 100 by 50 has its far corner at (50, 100), so the renderer gets an upright rectangle 50 wide and 100 high. The real result has corners (0, 0), (80, 60), (50, 100) and (-30, 40). Two opposite corners are only enough when the sides still run along the axes.

Circles are the bluntest case. Both the drawn and the filled record throw NotImplementedException as soon as any vector transformation is set, even one that only shifts the layer. The comment beside the throw already names the reason, which is that a circle can turn into an ellipse. There is no ellipse call among the renderer methods used here, but there is one for polygons, and it takes a border flag and a fill flag.

So I keep the specialised calls wherever the mapped shape still fits them, and fall back to a general primitive where it does not. A line that has left its axis goes out through DrawLine between its two mapped ends. A rectangle whose sides have left the axes goes out as a four-corner polygon. A circle that is no longer a circle goes out as a many-sided polygon. All of these calls already exist on the renderer, so nothing has to change outside the layer.

An alternative is to push the vector transformation into the renderer with SetTransform and replay every record unmapped. I don't want that. It would probably also scale line widths and text, which the vector transformation is meant to leave alone. Replacing every rectangle by a polygon whenever a transformation is set would be simpler, but it changes the calls for plain zooming and panning, where the current ones are right and the renderer may well treat them specially.

To decide whether a line is still horizontal, I compare the two mapped Y values instead of reading matrix elements. A pure scale and shift adds no x contribution to Y, so both ends come out equal and the same DrawHorizontalLine call follows as now. This also spares me any assumption about which off-diagonal element means what. The comparison is exact, so a half turn built from sines that are not quite zero may choose DrawLine for an almost horizontal line. The ends are then still correct, so the picture is the same apart from whatever finer treatment the renderer gives horizontal lines.

For rectangles I map all four corners. If the first side keeps its Y and the adjoining side keeps its X, the rectangle is upright. If it is the other way round, the rectangle has made a quarter turn, and opposite corners still describe it. In both situations the size comes from the mapped corners exactly as before, negative values included. Point (10, 20) with size (30, 40) under a scale of (2, -1) still gives point (20, -20) and size (60, -40). Any other placement goes to DrawPolygon, with borders for the drawn record and fill for the filled one.

For circles I map the centre and two points on the rim, one to the right and one below. The differences from the mapped centre are two vectors that describe the whole image, since every rim point is the centre plus the cosine of an angle times the first and the sine times the second. That holds for any affine map, so scale, rotation, skew and reflection need no separate treatment.

If those two vectors have the same length and stand at right angles, the image is still a circle, and I pass the mapped centre and the new radius to DrawCircle or FillCircle. Here an exact comparison would be fragile, because even a uniform zoom with a rotation leaves rounding noise. I compare squared lengths and the dot product against a small fraction of the larger squared length. A circle at (10, 20) with radius 5 under a scale of (2, -2) becomes a circle at (20, -40) with radius 10, where today it throws.

Under a scale of (2, -1) the same circle maps to centre (20, -20) with vectors (10, 0) and (0, -5). The squared lengths are 100 and 25, so it is clearly an ellipse and becomes a polygon whose first vertex is (30, -20) and whose quarter-way vertex is (20, -25), up to rounding. I use 128 vertices. The largest gap between a side and the true curve is then about 0.0003 of the longer half-axis, roughly a third of a unit at a half-axis of 1000. A count that adapts to size would need to know the device resolution, which the layer does not have.

Degenerate input should stay quiet. A zero radius gives two zero vectors, and because the test is inclusive it counts as a circle of radius 0. A transformation that collapses one axis gives a flat polygon, which is an honest picture of a collapsed circle. A negative radius comes out positive once it is mapped, while without a transformation it is still passed through as recorded. The same holds for a rectangle with zero width under a turn: it becomes a polygon that traces a line.

None of this touches the recording side. The fields read for each record remain the same in number and order, so the byte stream is unaffected, and both circle records still consume their three doubles before anything is drawn. Without a vector transformation each of the six records reaches exactly the renderer call it reaches now. The two comments that describe what is mapped have to follow, since circles join the list and the matching renderer method is no longer always the one called.

A test would use a recording renderer and pin the calls. Identity, shift and scale should yield the horizontal, vertical and rectangle calls with today's numbers. The 0.8 and 0.6 turn should yield DrawLine with both mapped ends, and a polygon with the four corners above, compared with a small tolerance. Circles need a shift, a uniform scale and an uneven scale, each drawn and filled, with the border and fill flags checked for the polygon. One thing I still have to check is that the renderers close a bordered polygon from its last vertex to its first; they probably do, given that it is a polygon call.

@@ -5,7 +5,9 @@
  * font and font-color payloads are written by a BinaryFormatter into the same stream. Render walks
  * the bytes written so far and decodes each record in the same field order. It calls the matching
  * renderer method and maps coordinates through the layer's vector transformation when that differs
- * from identity. Reset rewinds the buffer for reuse; after Dispose, Render produces nothing.
+ * from identity. A line, rectangle or circle that the transformation turns into a shape its own
+ * renderer method cannot express is replayed as a general line or a polygon instead. Reset rewinds
+ * the buffer for reuse; after Dispose, Render produces nothing.
  */
 using System;
 using System.IO;
@@ -83,8 +85,8 @@
 			if (_stream == null)
 				return; // already disposed
 
-			// Computed once per replay; when true, coordinates of lines, rectangles, polygons and
-			// strings are mapped through the vector transformation before being passed on.
+			// Computed once per replay; when true, coordinates of lines, rectangles, polygons,
+			// circles and strings are mapped through the vector transformation before being passed on.
 			bool hasVectorTransformation = !_transformation.Equals(MatrixD.Identity);
 
 			// Wraps the existing buffer without copying, read-only, and limited to the bytes
@@ -193,9 +195,12 @@
 										start = _transformation.TransformPoint(start);
 										end = _transformation.TransformPoint(end);
 									}
-									// Only start.Y is passed as the line's y, so the end point's
-									// transformed Y is not used.
-									renderer.DrawHorizontalLine(start.X, end.X, start.Y);
+									// A rotating or skewing transformation takes the line off the
+									// horizontal; it is then drawn between its two mapped ends.
+									if (hasVectorTransformation && start.Y != end.Y)
+										renderer.DrawLine(start, end);
+									else
+										renderer.DrawHorizontalLine(start.X, end.X, start.Y);
 								}
 								break;
 							case RenderOperationTypes.DrawVerticalLine:
@@ -211,9 +216,12 @@
 										start = _transformation.TransformPoint(start);
 										end = _transformation.TransformPoint(end);
 									}
-									// Only start.X is passed as the line's x, so the end point's
-									// transformed X is not used.
-									renderer.DrawVerticalLine(start.X, start.Y, end.Y);
+									// As for horizontal lines: once the mapped ends differ in X,
+									// the line is no longer vertical.
+									if (hasVectorTransformation && start.X != end.X)
+										renderer.DrawLine(start, end);
+									else
+										renderer.DrawVerticalLine(start.X, start.Y, end.Y);
 								}
 								break;
 							case RenderOperationTypes.DrawRectangle:
@@ -221,19 +229,9 @@
 									PointD point = new PointD(reader.ReadDouble(), reader.ReadDouble());
 									SizeD size = new SizeD(reader.ReadDouble(), reader.ReadDouble());
 									if (hasVectorTransformation)
-									{
-										// Example: point (10,20) and size (30,40) give corner
-										// (40,60); under a scale of (2,-1) the point becomes
-										// (20,-20) and the corner (80,-60), so the replayed size
-										// is (60,-40) with a negative height.
-										PointD rightBottom = point + size;
-										// find right bottom point of the rectangle
-										// rectangle can turn upside down
-										point = _transformation.TransformPoint(point);
-										rightBottom = _transformation.TransformPoint(rightBottom);
-										size = new SizeD(rightBottom.X - point.X, rightBottom.Y - point.Y);
-									}
-									renderer.DrawRectangle(point.X, point.Y, size.Width, size.Height);
+										RenderTransformedRectangle(renderer, point, size, false);
+									else
+										renderer.DrawRectangle(point.X, point.Y, size.Width, size.Height);
 								}
 								break;
 							case RenderOperationTypes.FillRectangle:
@@ -241,17 +239,9 @@
 									PointD point = new PointD(reader.ReadDouble(), reader.ReadDouble());
 									SizeD size = new SizeD(reader.ReadDouble(), reader.ReadDouble());
 									if (hasVectorTransformation)
-									{
-										// Same corner-based mapping as DrawRectangle; a flipping
-										// transformation can make width or height negative.
-										PointD rightBottom = point + size;
-										// find right bottom point of the rectangle
-										// rectangle can turn upside down
-										point = _transformation.TransformPoint(point);
-										rightBottom = _transformation.TransformPoint(rightBottom);
-										size = new SizeD(rightBottom.X - point.X, rightBottom.Y - point.Y);
-									}
-									renderer.FillRectangle(point.X, point.Y, size.Width, size.Height);
+										RenderTransformedRectangle(renderer, point, size, true);
+									else
+										renderer.FillRectangle(point.X, point.Y, size.Width, size.Height);
 								}
 								break;
 							case RenderOperationTypes.DrawPolygon:
@@ -279,16 +269,14 @@
 								break;
 							case RenderOperationTypes.DrawCircle:
 								{
-									// Circles, drawn or filled, replay only without a vector
-									// transformation; otherwise replay stops with
-									// NotImplementedException after the record's fields are read.
 									PointD origin = new PointD(reader.ReadDouble(), reader.ReadDouble());
 									double radius = reader.ReadDouble();
-									if (hasVectorTransformation)
-										// we should transform circle's radius and origin
-										// and circle can turn into an ellipse
-										throw new NotImplementedException("Drawing a circle with vector transformation is not implemented");
-									renderer.DrawCircle(origin.X, origin.Y, radius);
+									// Both origin and radius are transformed, and the circle can
+									// turn into an ellipse.
+									if (hasVectorTransformation)
+										RenderTransformedCircle(renderer, origin, radius, false);
+									else
+										renderer.DrawCircle(origin.X, origin.Y, radius);
 								}
 								break;
 							case RenderOperationTypes.FillCircle:
@@ -296,8 +284,9 @@
 									PointD origin = new PointD(reader.ReadDouble(), reader.ReadDouble());
 									double radius = reader.ReadDouble();
 									if (hasVectorTransformation)
-										throw new NotImplementedException("Filling a circle with vector transformation is not implemented");
-									renderer.FillCircle(origin.X, origin.Y, radius);
+										RenderTransformedCircle(renderer, origin, radius, true);
+									else
+										renderer.FillCircle(origin.X, origin.Y, radius);
 								}
 								break;
 							case RenderOperationTypes.DrawString:
@@ -436,6 +425,86 @@
 				}
 				reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Replays a rectangle through the vector transformation. It stays a rectangle call while
+		/// its sides run along the axes; otherwise its four mapped corners are drawn as a polygon.
+		/// </summary>
+		private void RenderTransformedRectangle(IRender renderer, PointD point, SizeD size, bool isFilled)
+		{
+			// Corners go round the rectangle, so corners[0] and corners[2] are opposite.
+			PointD opposite = point + size;
+			PointD[] corners = new PointD[]
+			{
+				_transformation.TransformPoint(point),
+				_transformation.TransformPoint(new PointD(opposite.X, point.Y)),
+				_transformation.TransformPoint(opposite),
+				_transformation.TransformPoint(new PointD(point.X, opposite.Y))
+			};
+
+			bool isUpright = corners[0].Y == corners[1].Y && corners[0].X == corners[3].X;
+			bool isQuarterTurned = corners[0].X == corners[1].X && corners[0].Y == corners[3].Y;
+			if (!isUpright && !isQuarterTurned)
+			{
+				renderer.DrawPolygon(corners, !isFilled, isFilled);
+				return;
+			}
+
+			// The rectangle can turn upside down. Example: point (10,20) and size (30,40) under a
+			// scale of (2,-1) give point (20,-20) and size (60,-40) with a negative height.
+			double width = corners[2].X - corners[0].X;
+			double height = corners[2].Y - corners[0].Y;
+			if (isFilled)
+				renderer.FillRectangle(corners[0].X, corners[0].Y, width, height);
+			else
+				renderer.DrawRectangle(corners[0].X, corners[0].Y, width, height);
+		}
+
+		/// <summary>
+		/// Replays a circle through the vector transformation. It stays a circle call while the
+		/// image is still a circle; otherwise the resulting ellipse is approximated by a polygon.
+		/// </summary>
+		private void RenderTransformedCircle(IRender renderer, PointD origin, double radius, bool isFilled)
+		{
+			// Number of polygon vertices; the sides stay within about 0.0003 of the longer
+			// half-axis from the true ellipse.
+			const int vertexCount = 128;
+			// Relative rounding noise allowed when checking that the image is still a circle.
+			const double circleTolerance = 1e-9;
+
+			// The images of two perpendicular radii, (ux,uy) and (vx,vy), describe the whole shape.
+			PointD center = _transformation.TransformPoint(origin);
+			PointD right = _transformation.TransformPoint(new PointD(origin.X + radius, origin.Y));
+			PointD bottom = _transformation.TransformPoint(new PointD(origin.X, origin.Y + radius));
+			double ux = right.X - center.X;
+			double uy = right.Y - center.Y;
+			double vx = bottom.X - center.X;
+			double vy = bottom.Y - center.Y;
+
+			// Equal lengths at a right angle mean that the image is a circle again.
+			double uSquared = ux * ux + uy * uy;
+			double vSquared = vx * vx + vy * vy;
+			double tolerance = circleTolerance * Math.Max(uSquared, vSquared);
+			if (Math.Abs(uSquared - vSquared) <= tolerance && Math.Abs(ux * vx + uy * vy) <= tolerance)
+			{
+				double mappedRadius = Math.Sqrt(uSquared);
+				if (isFilled)
+					renderer.FillCircle(center.X, center.Y, mappedRadius);
+				else
+					renderer.DrawCircle(center.X, center.Y, mappedRadius);
+				return;
+			}
+
+			PointD[] points = new PointD[vertexCount];
+			for (int i = 0; i < vertexCount; i++)
+			{
+				double angle = 2 * Math.PI * i / vertexCount;
+				double cos = Math.Cos(angle);
+				double sin = Math.Sin(angle);
+				points[i] = new PointD(center.X + ux * cos + vx * sin, center.Y + uy * cos + vy * sin);
+			}
+			renderer.DrawPolygon(points, !isFilled, isFilled);
 		}
 
 		// standard Dispose pattern implementation
